An arrayed object can keep a snapshot of its source's display attributes, but the snapshot is passive. It can be taken from attributes, yet it cannot say which parts of an object's look have since been changed, nor be put back onto an object. Any code that wants to keep a user's manual overrides, or undo them, has to work field by field.

Make the snapshot usable for finding overrides, carrying them to other attributes, resetting them, and recording a new baseline in one step. Values that are not in effect must not count as overrides. Saved documents and existing callers must be unaffected.

The snapshot struct has a `From` method that turns `ObjectAttributes` into plain numbers: colours become ARGB ints and the source enums become ints. That is a one-way street. Nothing beside it turns the numbers back into attributes, and nothing compares two snapshots. The user data holds `HasBaseline` and `Baseline` as two settable properties, so it remembers what an item looked like but cannot answer the question that memory is for.

That question is what the user changed on this item after the array made it. To answer it today, a caller has to take a second snapshot, compare the fields itself, and cast each int back to the right Rhino enum before writing it anywhere. That knowledge belongs next to `From`, because `From` is where the packing is chosen. If it is spread over callers, a field tracked later is easily forgotten in one of them.

The first decision is the unit of comparison. Thirteen separate fields are the wrong unit, since a colour and its colour source only make sense together. Copying a red `Color` while leaving the source at by-layer changes nothing on screen, and copying the source alone shows whatever stale colour the target holds. I therefore group the fields into eight parts: layer, colour, linetype, linetype scale, plot colour, plot weight, section style and material. A flags enum, `ArrayCurveAttributeParts`, names them, so a result can be combined and masked.

The second decision is what counts as different. For the five parts that have a source, I report a difference when the sources differ, or when both sources say from-object and the values differ. If both sides take the colour from the layer, the object's own colour is not used, so a mismatch there is not an override. Layer, section style index and linetype scale have no tracked source, so they are compared directly.

A concrete case: the baseline has `ColorSource` 0, by layer, and `Color` -16777216, which is opaque black. The item has `ColorSource` 1, by object, and `Color` -65536, which is opaque red. At present the file can only produce those two sets of numbers. With the new comparison the result is `Color`, and carrying it over writes both the red value and the from-object source to the target, leaving its layer and plot weight alone.

The contrasting case keeps `ColorSource` at 0 on both sides while `Color` is -16777216 in one and -65536 in the other. A plain field comparison calls that a change. The new one returns `None`, because the layer decides the colour in both. If the source then moves to by-object, the difference in source is enough to report it, so nothing the user can see is missed.

Plot weight and linetype scale are doubles. I compare them with a small tolerance of 1e-6 rather than exactly, so that a value that has been through some arithmetic is not mistaken for an edit. A weight going from 0.25 to 0.35 with a from-object source is still reported, and a drift of 1e-9 is not. Nobody sets a pen weight or a pattern scale at that resolution on purpose.

On the user data I want three operations on top of the struct. `GetBaselineChanges` compares an object's attributes with the snapshot. `CopyBaselineChanges` writes only the changed parts to another set of attributes, which is what a rebuilt item needs. `RestoreBaseline` writes the snapshot back over the changed parts, optionally limited to some of them. The last two return the parts they touched, so a caller can skip modifying an object when the answer is `None`.

Copying takes its values from the item's current attributes, not from the snapshot. The snapshot only decides which parts are overrides. The opposite operation, restoring, does use the stored numbers, and that brings a limit: layer, linetype, section style and material are table indices. If a table entry has been deleted since, the stored index is no longer good. This class has no document to check against, so I state that in the comment and leave the check to the caller instead of pretending to validate it.

`HasBaseline` and `Baseline` also need to move together. If the flag is true while the struct is still at its defaults, every comparison runs against layer 0 and a linetype scale of 0, and reports false overrides. `SetBaselineFrom` sets both from one source, and clears both for a null source. There is one trap worth documenting: the baseline has to come from the source look before overrides are applied. If it is taken afterwards, the override becomes the baseline and is lost at the next rebuild. The two properties stay settable as they are, because the command assigns `Baseline` from the source's attributes itself and the view model copies both properties from a template.

Items without a snapshot need a defined answer. `Read` only looks for `HasBaseline` from stored version 4 on, so an item from an older archive has the flag at false. For those, `GetBaselineChanges` returns `None`. Treating everything as changed would freeze the old look on every rebuild, and guessing a baseline would invent history. The cost is that overrides on such items are not detected until a baseline is recorded. A duplicate receives both properties, so it is judged against the same snapshot as the object it was copied from.

I considered storing the set of changed parts with the object instead of computing it. That would need a new archive version, and the stored set would go stale as soon as the user edits the object in the properties panel. Computing it on demand is always current and leaves the saved layout alone. The enum is never written to an archive, and its comment says so, so its numbers remain free to change.

I also considered comparing directly against the live source object's attributes instead of the snapshot. That confuses two events: if the source turns blue after the array was made, every untouched item would look overridden. The snapshot separates a change to the source from a change to the item, and that is the reason to build on it.

Tests should pin down the rules, not just the plumbing. Attributes compared with a snapshot of themselves give `None`. A differing colour under a by-layer source on both sides gives `None`, and the same colours under by-object give exactly `Color`. Copying a changed material writes index and source and leaves the target's layer untouched. Restoring followed by comparing gives `None`. Restoring with a mask of `Layer` leaves a changed colour in place. A user data object with no snapshot reports `None` and modifies nothing, and `SetBaselineFrom(null)` leaves `HasBaseline` false. `SectionStyleIndex` deserves its own round trip in that set, since it has no tracked source to fall back on.

@@ -2,7 +2,9 @@
  * Holds the data that ties an object made by the advanced curve array back to its sources. It
  * keeps references to the curve, orientation geometry, block definition and source object, the UI
  * parameters as JSON, indices, the original transform, and an optional snapshot of display
- * attributes. The data lives on object attributes, is found again with TryGet, is saved with the
+ * attributes. The snapshot can be compared with an object's current look, and the differences can
+ * be carried to other attributes or undone.
+ * The data lives on object attributes, is found again with TryGet, is saved with the
  * document and is copied on duplication. Write always emits the version 7 layout. Read follows the
  * same field order and gates later fields on the stored version, so older archives still load.
  */
@@ -19,8 +21,29 @@
 namespace Commands.Commands.ArrayCurveAdvanced
 {
     /// <summary>
+    /// The parts of an object's look that two snapshots can differ in. A value and the source that
+    /// decides whether the value is used form one part, because neither is useful alone.
+    /// Never stored in archives, so the numbers are free to change.
+    /// </summary>
+    [Flags]
+    internal enum ArrayCurveAttributeParts
+    {
+        None = 0,
+        Layer = 1 << 0,
+        Color = 1 << 1,
+        Linetype = 1 << 2,
+        LinetypeScale = 1 << 3,
+        PlotColor = 1 << 4,
+        PlotWeight = 1 << 5,
+        SectionStyle = 1 << 6,
+        Material = 1 << 7,
+        All = Layer | Color | Linetype | LinetypeScale | PlotColor | PlotWeight | SectionStyle | Material,
+    }
+
+    /// <summary>
     /// Snapshot of an object's layer, color, linetype, plot, section style and material attributes
     /// as plain numbers. Colors are packed as ARGB ints and enum sources are cast to int.
+    /// From takes a snapshot, DiffFrom compares two of them and ApplyTo writes one back.
     /// </summary>
     internal struct ArrayCurveTrackedAttributes
     {
@@ -56,6 +79,51 @@
         };
 
         /// <summary>
+        /// The reverse of From, limited to the given parts. A value is always written together with
+        /// its source, and everything outside the given parts is left alone.
+        /// </summary>
+        public void ApplyTo(ObjectAttributes a, ArrayCurveAttributeParts parts)
+        {
+            if ((parts & ArrayCurveAttributeParts.Layer) != 0)
+            {
+                a.LayerIndex = Layer;
+            }
+            if ((parts & ArrayCurveAttributeParts.Color) != 0)
+            {
+                a.ObjectColor = System.Drawing.Color.FromArgb(Color);
+                a.ColorSource = (ObjectColorSource)ColorSource;
+            }
+            if ((parts & ArrayCurveAttributeParts.Linetype) != 0)
+            {
+                a.LinetypeIndex = Linetype;
+                a.LinetypeSource = (ObjectLinetypeSource)LinetypeSource;
+            }
+            if ((parts & ArrayCurveAttributeParts.LinetypeScale) != 0)
+            {
+                a.LinetypePatternScale = LinetypeScale;
+            }
+            if ((parts & ArrayCurveAttributeParts.PlotColor) != 0)
+            {
+                a.PlotColor = System.Drawing.Color.FromArgb(PlotColor);
+                a.PlotColorSource = (ObjectPlotColorSource)PlotColorSource;
+            }
+            if ((parts & ArrayCurveAttributeParts.PlotWeight) != 0)
+            {
+                a.PlotWeight = PlotWeight;
+                a.PlotWeightSource = (ObjectPlotWeightSource)PlotWeightSource;
+            }
+            if ((parts & ArrayCurveAttributeParts.SectionStyle) != 0)
+            {
+                a.SectionStyleIndex = SectionStyle;
+            }
+            if ((parts & ArrayCurveAttributeParts.Material) != 0)
+            {
+                a.MaterialIndex = MaterialIndex;
+                a.MaterialSource = (ObjectMaterialSource)MaterialSource;
+            }
+        }
+
+        /// <summary>
         /// The field order here must match Read exactly, because the archive stores values without
         /// names.
         /// </summary>
@@ -91,6 +159,65 @@
             MaterialSource = archive.ReadInt(),
             MaterialIndex = archive.ReadInt(),
         };
+
+        /// <summary>
+        /// Differences in plot weight or linetype scale up to this size are not treated as edits.
+        /// </summary>
+        private const double ValueTolerance = 1e-6;
+
+        /// <summary>
+        /// Returns the parts in which this snapshot differs from the baseline. A value that neither
+        /// side uses, such as an object color while both take the layer color, is no difference.
+        /// </summary>
+        public ArrayCurveAttributeParts DiffFrom(ArrayCurveTrackedAttributes baseline)
+        {
+            var parts = ArrayCurveAttributeParts.None;
+            if (Layer != baseline.Layer)
+            {
+                parts |= ArrayCurveAttributeParts.Layer;
+            }
+            if (SourcedValueDiffers(ColorSource, baseline.ColorSource,
+                (int)ObjectColorSource.ColorFromObject, Color != baseline.Color))
+            {
+                parts |= ArrayCurveAttributeParts.Color;
+            }
+            if (SourcedValueDiffers(LinetypeSource, baseline.LinetypeSource,
+                (int)ObjectLinetypeSource.LinetypeFromObject, Linetype != baseline.Linetype))
+            {
+                parts |= ArrayCurveAttributeParts.Linetype;
+            }
+            if (Math.Abs(LinetypeScale - baseline.LinetypeScale) > ValueTolerance)
+            {
+                parts |= ArrayCurveAttributeParts.LinetypeScale;
+            }
+            if (SourcedValueDiffers(PlotColorSource, baseline.PlotColorSource,
+                (int)ObjectPlotColorSource.PlotColorFromObject, PlotColor != baseline.PlotColor))
+            {
+                parts |= ArrayCurveAttributeParts.PlotColor;
+            }
+            if (SourcedValueDiffers(PlotWeightSource, baseline.PlotWeightSource,
+                (int)ObjectPlotWeightSource.PlotWeightFromObject,
+                Math.Abs(PlotWeight - baseline.PlotWeight) > ValueTolerance))
+            {
+                parts |= ArrayCurveAttributeParts.PlotWeight;
+            }
+            if (SectionStyle != baseline.SectionStyle)
+            {
+                parts |= ArrayCurveAttributeParts.SectionStyle;
+            }
+            if (SourcedValueDiffers(MaterialSource, baseline.MaterialSource,
+                (int)ObjectMaterialSource.MaterialFromObject, MaterialIndex != baseline.MaterialIndex))
+            {
+                parts |= ArrayCurveAttributeParts.Material;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// The value only counts when both sides take it from the object itself.
+        /// </summary>
+        private static bool SourcedValueDiffers(int source, int baselineSource, int fromObject, bool valueDiffers)
+            => source != baselineSource || (source == fromObject && valueDiffers);
     }
 
     /// <summary>
@@ -189,18 +316,36 @@
             get;
             set;
         } = -1;
+        /// <summary>
+        /// While false, no part of an object's look is ever reported as changed.
+        /// </summary>
         public bool HasBaseline
         {
             get;
             set;
         }
         /// <summary>
-        /// Meaningful only when HasBaseline is true; Write skips it otherwise.
+        /// Meaningful only when HasBaseline is true; Write skips it otherwise. SetBaselineFrom sets
+        /// both together.
         /// </summary>
         internal ArrayCurveTrackedAttributes Baseline
         {
             get; set;
         }
+
+        /// <summary>
+        /// Records the given look as the baseline, or clears the baseline when source is null. Pass
+        /// the look before any overrides are applied to it, or they become part of the baseline and
+        /// are no longer recognized as overrides.
+        /// </summary>
+        internal void SetBaselineFrom(ObjectAttributes source)
+        {
+            HasBaseline = source != null;
+            Baseline = source == null
+                ? default(ArrayCurveTrackedAttributes)
+                : ArrayCurveTrackedAttributes.From(source);
+        }
+
         /// <summary>
         /// Returns null when the object or its attributes are null, or when no data of this type is
         /// attached.
@@ -212,6 +357,51 @@
                 return null;
             }
             return obj.Attributes.UserData.Find(typeof(ArrayCurveAdvancedUserData)) as ArrayCurveAdvancedUserData;
+        }
+
+        /// <summary>
+        /// Returns the parts of the current look that were changed since the baseline was recorded,
+        /// or None when there is no baseline to compare with.
+        /// </summary>
+        internal ArrayCurveAttributeParts GetBaselineChanges(ObjectAttributes current)
+        {
+            if (!HasBaseline || current == null)
+            {
+                return ArrayCurveAttributeParts.None;
+            }
+            return ArrayCurveTrackedAttributes.From(current).DiffFrom(Baseline);
+        }
+
+        /// <summary>
+        /// Carries the changed parts of the current look over to target and leaves its other
+        /// attributes alone. Returns the parts that were written.
+        /// </summary>
+        internal ArrayCurveAttributeParts CopyBaselineChanges(ObjectAttributes current, ObjectAttributes target)
+        {
+            var changed = GetBaselineChanges(current);
+            if (changed == ArrayCurveAttributeParts.None || target == null)
+            {
+                return ArrayCurveAttributeParts.None;
+            }
+            ArrayCurveTrackedAttributes.From(current).ApplyTo(target, changed);
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts the baseline back over the changed parts, limited to the given ones, and returns the
+        /// parts that were written. The baseline holds table indices as they were when it was
+        /// recorded, so the caller has to check that the layer and the like still exist.
+        /// </summary>
+        internal ArrayCurveAttributeParts RestoreBaseline(
+            ObjectAttributes attributes,
+            ArrayCurveAttributeParts parts = ArrayCurveAttributeParts.All)
+        {
+            var restored = GetBaselineChanges(attributes) & parts;
+            if (restored != ArrayCurveAttributeParts.None)
+            {
+                Baseline.ApplyTo(attributes, restored);
+            }
+            return restored;
         }
 
         /// <summary>
@@ -263,6 +453,7 @@
             OriginalTransform = archive.ReadTransform();
             SourceIndex = archive.ReadInt();
             MemberIndex = archive.ReadInt();
+            // Older archives hold no baseline, so GetBaselineChanges reports None for their objects.
             if (Version >= 4)
             {
                 HasBaseline = archive.ReadBool();
@@ -295,7 +486,8 @@
 
         /// <summary>
         /// Copies every property from another instance of this class and ignores any other source
-        /// type. SelfId is copied too, so a duplicate carries the same SelfId as its source.
+        /// type. SelfId is copied too, so a duplicate carries the same SelfId as its source. The
+        /// baseline is copied as well, so changes on a duplicate are judged against the same look.
         /// </summary>
         protected override void OnDuplicate(UserData source)
         {
